When a file transfer cannot start, the alerts in the transfer files dialog do not help the user put it right. A bank group without a payment directory and one without a sub path get the same text, and a source folder that cannot be found is reported without its path. The chosen destination is not checked at all, so a folder that has gone away, or the payment folder itself, goes straight to the progress screen. Each alert should name the bank group or folder concerned and the problem, and an unusable destination should be refused with a reason.

TransferFile has three ways to fail before the folder dialog opens, but only two texts to show for them. A blank payment directory and a blank sub path both alert with Messages.SourcePathNotAccessibleMessage and nothing else. A source folder that does not exist alerts with Messages.UserDoesNotHaveAccessMessage, also alone. At each of those points the method knows exactly what went wrong, and it discards that knowledge before talking to the user.

The destination has the opposite problem: there is no message because there is no check. Once the dialog returns OK, SelectedPath goes into _folderPath and AccountsPayableNavigateProgress is called with it. If the folder is on a share that has just dropped, or is the very folder the files come from, the user finds out on the progress screen at best. What that screen does in those cases would still have to be checked, but it is a poor place to learn about a wrong choice made one click earlier.

For the three source alerts I keep the existing Messages texts as the first line and append a second line with the detail. Replacing them would throw away wording that users probably know and that other screens may share. The detail is the bank name plus the missing setting in the two configuration cases, and the full source path in the missing folder case. That is what somebody needs to correct the group's setup or to ask for the share to be restored.

The access alert needs careful wording. Directory.Exists returns false both for a folder that is absent and for one the user may not read, and it gives no way to tell the two apart. So the added line says that the folder does not exist or cannot be opened, and does not claim either one. I could probe further by listing the folder and sorting the exceptions, but that brings new failure paths into a method that only has to explain itself, and the path alone already lets the user look.

For the destination I want one private method that takes both paths and returns either the alert text or null. Writing the two checks inside TransferFile would add more nesting to a method that is already several levels deep. With a returned text, the caller needs a single test, a single alert and a return. I choose to return instead of reopening the folder dialog in a loop: the bank group is still selected, so the user can simply start the transfer again, and cancelling stays as simple as it is.

Comparing source and destination as raw strings would miss obvious matches. The source is assembled from configured values, so its casing may differ from what the dialog returns, and it may carry a doubled or trailing backslash. I therefore pass both through Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase, which suits Windows folders. GetFullPath is safe at that point, because the source has already passed its existence check and the destination passes Directory.Exists just before the comparison.

Take a source of D:\Pay\\banka and a chosen folder of D:\Pay\BankA. Today both strings go to the progress screen, although they name one folder. With the new check both reduce to the same path apart from casing, the comparison succeeds, and the user reads that D:\Pay\BankA is also the payment folder the files come from. With E:\Out chosen and present, the method returns null and navigation receives the same two arguments as now, since the normalised forms are used only for comparing.

For the configuration case, take a group whose BankName is Sample Bank and whose payment directory is blank. At present the alert is the SourcePathNotAccessibleMessage text by itself, and a blank sub path gives an identical alert. Afterwards the second line says that the bank group "Sample Bank" has no payment directory, or no payment directory sub path in the other case. If the bank name is empty too, the quotes are empty, but the missing setting is still named.

Some limits are deliberate. A destination inside the source folder is still accepted, because whether that does harm depends on how the progress screen walks the files, and I do not want to forbid something that may work. A mapped drive and a network path to the same share also compare as different, since nothing in the two strings links them. The existence check is only a snapshot, so a share can still drop afterwards, and the progress step probably has to cope with that anyway.

A test should pin down that each blank setting produces its own detail line, that the missing source alert contains the path, and that a vanished destination and a differently spelled source each alert without navigating. It should also confirm that a valid destination reaches navigation with both paths unaltered. The folder dialog is created inside the method, so the destination cases are easiest to walk through by hand. The view is registered against this view model by type, and no public member changes, so that registration is unaffected. The header comment and the summary on TransferFile describe the old outcomes and need to follow.

@@ -2,8 +2,9 @@
  * Lets the user pick a bank group and starts a file transfer from that group's payment folder to a
  * destination folder the user chooses. Refresh loads the bank groups and hooks selection changes,
  * which re-check whether the transfer command is enabled. TransferFile builds the source path from
- * the selected group, confirms that the folder exists, asks for the destination and navigates to
- * the progress screen with both paths.
+ * the selected group, confirms that the folder exists, asks for the destination, checks that it
+ * exists and is not the source itself, and navigates to the progress screen with both paths.
+ * Every alert names the bank group or the folder it is about.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -139,8 +140,37 @@
            
         }
         /// <summary>
-        /// A missing directory or sub path gives the "source not accessible" alert, a folder that
-        /// does not exist gives the access alert, and cancelling the dialog does nothing.
+        /// Returns the alert text for a chosen destination that cannot be used, or null when the
+        /// transfer can go ahead.
+        /// </summary>
+        private string DescribeDestinationProblem(string sourcePath, string destinationPath)
+        {
+            if (!Directory.Exists(destinationPath))
+            {
+                return $"The destination folder \"{destinationPath}\" does not exist or cannot be opened. Please choose another folder.";
+            }
+
+            if (string.Equals(NormalizeFolderPath(sourcePath), NormalizeFolderPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The destination folder \"{destinationPath}\" is also the payment folder the files come from. Please choose another folder.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so two spellings of one folder compare equal.
+        /// </summary>
+        private string NormalizeFolderPath(string folderPath)
+        {
+            return Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A missing directory or sub path gives the "source not accessible" alert with the bank
+        /// group and the missing setting, a source folder that does not exist gives the access
+        /// alert with its path, a destination that cannot be used gives an alert with the reason,
+        /// and cancelling the dialog does nothing.
         /// </summary>
         private void TransferFile()
         {
@@ -169,6 +199,15 @@
                             if (resultSelectFolder == System.Windows.Forms.DialogResult.OK)
                             {
                                 _folderPath = folderBrowserDialogView.SelectedPath;
+
+                                // A refused destination ends this attempt; the group stays
+                                // selected, so the user can start the transfer again.
+                                string _destinationProblem = DescribeDestinationProblem(_sourcePaths, _folderPath);
+                                if (_destinationProblem != null)
+                                {
+                                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, _destinationProblem);
+                                    return;
+                                }
 
                               
                                     // The progress screen receives the source and destination
@@ -179,17 +218,20 @@
                         }
                         else
                         {
-                            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"{Messages.UserDoesNotHaveAccessMessage}");
+                            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"{Messages.UserDoesNotHaveAccessMessage}{Environment.NewLine}" +
+                                $"The source folder \"{_sourcePaths}\" does not exist or cannot be opened.");
                         }
                     }
                     else
                     {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"{Messages.SourcePathNotAccessibleMessage}");
+                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"{Messages.SourcePathNotAccessibleMessage}{Environment.NewLine}" +
+                            $"The bank group \"{BankGroupsList.SelectedItem.BankName}\" has no payment directory sub path.");
                     }                    
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"{Messages.SourcePathNotAccessibleMessage}");
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, $"{Messages.SourcePathNotAccessibleMessage}{Environment.NewLine}" +
+                        $"The bank group \"{BankGroupsList.SelectedItem.BankName}\" has no payment directory.");
                 }
 
             }
